Gold alerts under the purse become unreadable or go missing when money changes quickly. Every change takes its own "+N" or "-N" text, so a burst of small gains shows a stack of tiny numbers, each rounded down separately, and once all ten texts are busy further changes show nothing and play no sound. Changes of the same kind arriving within about half a second should add up in the newest alert, sized to the combined amount. When every text is busy, the oldest should give way, so each change is always shown, and each spend heard.

NotifyGold searches the costAlerts array for an entry that is not in use, and everything the player sees or hears about a change happens inside that search: the text, the scale, the colours, the tint on the gold text and the spending sound. If no entry is free, the loop ends without doing any of it. The comment on the pool admits as much for the alert, but the sound and the tint disappear along with it.

There is a second effect of a full pool that is easier to miss. The loop that raises order for every alert in use runs whether or not an entry was found. With ten alerts active, an eleventh change therefore moves the whole stack 30 pixels down to make room for an alert that never appears, leaving a gap under the gold text where the newest number ought to be.

Filling the pool does not take much. Each frame the alert loses a fraction delta of its alpha, truncated to a byte, and it is freed only when alpha falls below 5. At sixty frames a second, and assuming delta is in seconds as its use suggests, that takes roughly two seconds. Player calls NotifyGold with a positive value for income and a negative one for costs, so ten such calls within that time are enough to exhaust it.

The rounding is a separate weakness with the same origin. Each change is cast to int by itself, so small fractions are lost every time. Two gains of 2.7 in quick succession currently show "+2" and "+2", although the purse gains 5.4. Three gains of 0.4 show "+0" three times. If the alert remembers the sum and only the sum is truncated, the first case reads "+5" and the second ends at "+1".

So I want an alert to carry its running amount, and I want a new change to join the newest alert when the two belong together. Belonging together means three things: the alert is the newest one, which is the one with order 1 after the push; the sign matches; and it was claimed less than MergeWindow ago. I choose 0.5 for that window, long enough to gather a burst and short enough that two deliberate purchases still read as two.

I restrict merging to the newest alert instead of scanning for any alert with the same sign. The stack reads as a history from top to bottom, and adding to an entry further down would change a number the player has already read past. It also keeps the fade order sensible: joining an alert sets its alpha back to 255, and if only the newest can be refreshed, older entries are still the ones that fade first. A gain followed by a spend and another gain therefore gives three alerts, which is honest about what happened.

I do not net gains against spends either. A gain of 50 and a spend of 50 would collapse to zero, and the player would see nothing useful for two real events. The two colours also mean different things: green for a gain, gold on dark red for a spend. Keeping the signs apart means the colour of an alert never has to flip while it is on screen.

The window is measured from the moment the alert is claimed, and a merge does not restart it. If every merge restarted it, a steady trickle of income would feed one alert for as long as it lasted, with a growing number and a growing scale. With a fixed start, an alert stops collecting after half a second and the next gain opens a new one. The age field advances in the alert's own Update with the same delta that drives its fade, so no clock is needed.

Merging alone does not settle the full pool, since alternating gains and spends can still claim entries quickly. When nothing is free, I take the entry with the highest order. Every claim raises the order of all alerts in use by one, so the highest value is always the oldest alert, and that is the most faded and least interesting one. Enlarging the array is the obvious alternative, but it only moves the limit and makes the stack longer; at 30 pixels per step, ten entries already reach far down the screen.

A recycled alert needs care with its position. A free entry has order 0 and keeps easing towards the base position, so it is normally already near the gold text when claimed. The oldest active alert is at the bottom of the stack, and because position is interpolated it would sweep upwards across all the others. I set its position directly to 30 pixels under the gold text when it is taken over; from there it settles one step lower like any other new alert.

The push has to happen only when an alert is claimed. If a merge also raised order, the newest alert would move to order 2, nothing would have order 1, and the next change could not find it. Making the existing loop conditional on a claim fixes that, and it also removes the empty gap, because every claim now produces a visible alert. The loop still runs after the claim, so its comment stays true.

For the scale I keep both formulas and feed them the running amount. Two spends of 75 within the window today give two alerts that each start at 1.6 and settle at 1.375. With the sum they give one alert reading "-150" that starts at 2.1 and settles at 1.75, the same as a single spend of 150. Setting the starting scale again on each merge gives a small pop, which tells the player that the number has just changed. A single change on its own gets the same text, colours and scales as before.

The sound stays tied to the individual change, not to the sum: each spend plays with a volume computed from its own diff. Using the total would make later purchases in a burst louder for no reason of their own. The difference a player hears is that a spend arriving at a full pool now plays as well. Calls while the purse is hidden still return early, and I call Show on the alert in both paths, so an alert that was hidden in the meantime becomes visible again if a change joins it.

A test should pin down the behaviour through a sequence of NotifyGold and Update calls: two gains of 2.7 give one alert reading "+5"; the same gains with more than half a second of updates between them give two reading "+2"; a gain then a spend give two alerts; and a zero change alters nothing. For the full pool, eleven changes of alternating sign should leave ten alerts in use with orders 1 to 10, the newest holding the eleventh amount. Constructing the class loads content and fonts, so such a test probably needs the game's content set up first, and the half-second window still has to be judged by eye in play.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's gold purse display, a panel loaded from a UI layout and placed left or right
- * by player ID. NotifyGold takes a free entry from a pool of ten floating "+N"/"-N" texts, tints
- * the gold text and pushes older alerts down. Update then eases colours and scales back to rest
+ * by player ID. NotifyGold adds a change to the newest floating "+N"/"-N" text if that is recent
+ * and of the same sign, or else claims one from a pool of ten and pushes older alerts down; it
+ * also tints the gold text. Update then eases colours and scales back to rest
  * each frame, moves alerts under the gold text and frees faded ones. FlashMoneyRed,
  * FlashBuildingCount and SetGoldPerSec set a spike that Update lerps back. Hide and Show set a
  * visible flag that NotifyGold and the campaign panels check.
@@ -29,9 +30,14 @@
         private Vector2 highPos;
 
         /// <summary>
-        /// Fixed pool: when all ten are in use, a gold change shows no new alert.
+        /// Fixed pool: when all ten are in use, a new alert takes over the oldest one.
         /// </summary>
         private CostAlert[] costAlerts = new CostAlert[10];
+
+        /// <summary>
+        /// How long after being claimed an alert still collects further changes of its sign.
+        /// </summary>
+        private const float MergeWindow = 0.5f;
 
 		public PlayerUI(ContentManager cm, Player p)
 		{
@@ -57,50 +63,40 @@
                 return;
             
             // A zero change leaves every alert unchanged.
-            if(diff != 0)
-            {
-                for (int i = 0; i < costAlerts.Length; i++)
-                {
-                    if (costAlerts[i].inUse == false)
-                    {
-                        costAlerts[i].inUse = true;
-                        costAlerts[i].costAlert.Show();
-                        costAlerts[i].costAlert.Alpha = 255;
-                        // Larger amounts start bigger and settle bigger; a change of -150 starts
-                        // at scale 2.1 and settles at 1.75.
-                        costAlerts[i].costAlert.Scale = new Vector2(1.1f + Math.Abs(diff) / 150.0f);
-                        costAlerts[i].baseScale = new Vector2(1.0f + Math.Abs(diff) / 200.0f);
-
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder(20);
-                        if (diff > 0)
-                            sb.Append("+");
-
-                        // The cast truncates toward zero, so a gain of 2.7 shows "+2".
-                        sb.Append((int)(diff));
-                        costAlerts[i].costAlert.Text = sb.ToString();
-
-                        if (diff < 0)
-                        {
-                            // This tint lasts only briefly, since Update eases the text colour
-                            // back to white each frame.
-                            playerUI.GetElementByName("text").TextColor = Color.Gold;
-                            costAlerts[i].costAlert.Color = Color.Gold;
-                            costAlerts[i].costAlert.DropShadowColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            playerUI.GetElementByName("text").TextColor = Color.Green;
-                            costAlerts[i].costAlert.Color = Color.Green;
-                            costAlerts[i].costAlert.DropShadowColor = Color.DarkGreen;
-                        }
-
-                        if (diff < 0)
-                            player.PlaySound("Sound/chaching", MoreMath.Clamp(0.15f + Math.Abs(diff)/300.0f, 0, 1.0f), 0.33f, 0);
-
-                            
-                        break;
-                    }
-                }
+            if (diff == 0)
+                return;
+
+            bool gain = diff > 0;
+
+            // Only the newest alert (order 1) collects changes, so the stack stays in time order.
+            CostAlert alert = costAlerts.FirstOrDefault(a => a.inUse && a.order == 1
+                && a.age < MergeWindow && (a.amount > 0) == gain);
+            bool claimed = alert == null;
+            if (claimed)
+                alert = ClaimAlert();
+
+            alert.amount += diff;
+            alert.costAlert.Show();
+            alert.costAlert.Alpha = 255;
+            // Larger amounts start bigger and settle bigger; a total of -150 starts at scale 2.1
+            // and settles at 1.75.
+            alert.costAlert.Scale = new Vector2(1.1f + Math.Abs(alert.amount) / 150.0f);
+            alert.baseScale = new Vector2(1.0f + Math.Abs(alert.amount) / 200.0f);
+            // Only the total is truncated toward zero, so two merged gains of 2.7 show "+5".
+            alert.costAlert.Text = (gain ? "+" : "") + ((int)(alert.amount)).ToString();
+            alert.costAlert.Color = gain ? Color.Green : Color.Gold;
+            alert.costAlert.DropShadowColor = gain ? Color.DarkGreen : Color.DarkRed;
+
+            // This tint lasts only briefly, since Update eases the text colour back to white
+            // each frame.
+            playerUI.GetElementByName("text").TextColor = gain ? Color.Green : Color.Gold;
+
+            // Every spend is heard at the volume of its own amount, merged or not.
+            if (!gain)
+                player.PlaySound("Sound/chaching", MoreMath.Clamp(0.15f + Math.Abs(diff)/300.0f, 0, 1.0f), 0.33f, 0);
+
+            if (claimed)
+            {
                 // Runs after the new alert is claimed, so the newest has order 1 and each older
                 // one moves 30 pixels further down.
                 for (int i = 0; i < costAlerts.Length; i++)
@@ -113,6 +109,27 @@
             
         }
 
+        /// <summary>
+        /// Takes a free alert, or the oldest one when all are in use, and empties it.
+        /// </summary>
+        private CostAlert ClaimAlert()
+        {
+            CostAlert claimed = costAlerts.FirstOrDefault(a => !a.inUse);
+            if (claimed == null)
+            {
+                // Each claim raises the order of all alerts in use, so the highest is the oldest.
+                claimed = costAlerts.OrderByDescending(a => a.order).First();
+                // Start under the gold text instead of sliding up across the whole stack.
+                claimed.costAlert.Position = playerUI.GetElementByName("text").ScreenPosition + new Vector2(0, 30);
+            }
+
+            claimed.inUse = true;
+            claimed.order = 0;
+            claimed.amount = 0.0f;
+            claimed.age = 0.0f;
+            return claimed;
+        }
+
 		public void Update(float delta)
 		{
 			// Only IDs 0 and 1 are placed; any other ID keeps whatever position the panel had.
@@ -297,6 +314,10 @@
             public int order;
             public TextSprite costAlert;
             public Vector2 baseScale;
+            // Sum of all the changes this alert shows.
+            public float amount;
+            // Time since the alert was claimed; a merged change does not reset it.
+            public float age;
 
             public CostAlert()
             {
@@ -320,6 +341,7 @@
                 costAlert.Alpha = (byte)(MoreMath.Lerp((float)costAlert.Alpha, 0.0f, delta));
                 costAlert.Position = Vector2.Lerp(costAlert.Position, basePos + new Vector2(0, order * 30), delta * 10.0f);
                 costAlert.Scale = Vector2.Lerp(costAlert.Scale, baseScale, delta * 5.0f);
+                age += delta;
 
                 // Below 5 the alert counts as faded and returns to the pool with order reset.
                 if (inUse == true && costAlert.Alpha < 5)
